A focus listener that is connected to native code runs its handler for every native callback, and the class has no way to pause that. A caller that moves the focus itself, or is not yet ready for events, has to filter inside its own handler.

Let a caller hold back callbacks on one listener and let them through again, including a listener that is held back from creation. Independent holds must nest, ending one that was never started must be an error, and ending one must tell how many callbacks were missed. Listeners that never use this behave as now.

The native side reaches managed code through one static callback. It looks up the pointer in the shared dictionary, takes the weak handle's target, and calls focusChanged on it if the target is still alive. Nothing between the lookup and the call asks whether the instance wants the event at that moment. Once a listener is connected and in the map, every native call becomes a handler run.

That is awkward for code that causes focus changes on purpose. A sweep through several focus positions triggers the handler for each step, although the code driving the sweep only cares about the end state. The same goes for a listener that is registered before the object behind it is ready. Both cases need a flag inside the handler today, and each subclass has to invent its own.

Removing the listener from the camera feature and adding it back is the other route the program offers, since ICameraFeatureFocusProxy has add and remove methods for it. That requires the pausing code to hold the feature as well as the listener, and it gives no hint whether anything happened in between. I want the pause to belong to the listener, because the listener is where the callback lands.

The natural place for the check is the static callback, right after the target is resolved. Putting it in focusChanged itself would not work: that method is virtual, and FocusListener overrides it, so a check in the base body would be bypassed by exactly the class that matters. With the check ahead of the virtual call, every subclass gets the behaviour without changing a line.

The next question is what to do with events that arrive during a pause. Queuing them for later looks attractive, but the event wrapper is built from a raw pointer with false passed as its second argument, so the managed side does not own the native event. That event is probably valid only for the duration of the callback. Keeping it would risk reading freed memory, so I drop the callback and count it.

The count is what makes dropping acceptable. Whoever ends the pause learns how many callbacks were missed and can read the current focus state if the number is not zero. The return value of ResumeCallbacks carries it, so the number is read and cleared under the same lock that restores delivery. A separate property would leave a gap in which a callback could slip between reading and resuming.

I make the pauses nest. With a plain boolean, two independent pieces of code that both pause the same listener would interfere: the first to finish would switch delivery back on under the other. A counter avoids that, and the total is cleared only when the last pause ends. An inner resume reports everything missed since the outermost pause began, so it can over-report but never hides a missed change.

A resume with no matching suspend is a programming mistake, and quietly ignoring it would let the counter hide an imbalance. I throw InvalidOperationException there, before anything is changed, so the state stays consistent. No existing caller can run into it, because none of these members exist yet.

Take a listener that gets one callback, is then suspended, gets two more, and is resumed. Under the present lines there is no suspend, so the handler simply runs three times. Under the new ones it runs once, the two later calls are counted, and ResumeCallbacks returns 2; the next native call reaches the handler again. With two nested suspensions and one callback during them, the first resume returns 1 and leaves CallbacksSuspended true, and the second also returns 1 and restores delivery.

Threading needs care because native callbacks may well arrive on a different thread from the one that pauses. The two counters therefore sit behind a small lock of their own, not the dictionary lock, which is shared by all listeners. The handler runs outside it, so a handler may itself suspend or resume without blocking anyone. The price is that a callback already past the check can still finish after SuspendCallbacks returns. Waiting for it could deadlock if the handler needs the suspending thread, so I state the limit in the documentation.

For the listener that should begin paused, I add a constructor taking a bool. It does what the parameterless one does today and sets the counter to one before SwigDirectorConnect runs, so there is no moment when the object is connected but not yet paused. The parameterless constructor forwards false, which keeps the same native creation, the same error check and the same connection for existing subclasses. The initial pause is an ordinary one and is ended by one resume.

The field initializer for the lock runs before any constructor body, so the lock exists by the time a callback can come in. Instances that fail the method check during connection are never entered in the map; their native calls are turned away at the lookup and never reach the counter. I extend the comment there to say so, because otherwise someone could read a missed count of zero on such an instance as proof that no event occurred. The header comment also gains two sentences on suspension.

The cast and the null handling in the callback keep their meaning. A collected target still leads to a quiet return, and the event wrapper is now created only when it is going to be delivered. A direct managed call to focusChanged is not intercepted; the pause concerns only calls that enter through the native callback. If the native object answers such a direct call by calling back, that callback would be held like any other.

A test should use a subclass that counts handler runs and drive it through the native callback, not by calling its override directly. It should pin down that an untouched listener gets every event, that a paused one gets none and reports the right number, and that the number starts from zero on the next pause. It should also cover nesting, a listener created paused, the exception on an unmatched resume, and two listeners of which only one is paused, since the state must not leak between instances.

@@ -5,6 +5,8 @@
  * native code calls back, it passes the listener's native pointer. A shared static dictionary maps
  * that pointer to a weak handle on the managed instance, whose virtual focusChanged then runs.
  * Dispose deletes an owned native object and removes its dictionary entry.
+ * Native callbacks can be suspended per instance. Those that arrive meanwhile are counted and
+ * dropped, because the native event is not owned here and cannot be kept for later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         private static IFocusChangedListenerProxy.SwigDelegateIFocusChangedListenerProxy_0 swigDelegate0 = new IFocusChangedListenerProxy.SwigDelegateIFocusChangedListenerProxy_0(IFocusChangedListenerProxy.SwigDirectorfocusChanged);
         private global::System.Runtime.InteropServices.GCHandle swigGCHandle;
+        /// <summary>
+        /// Guards the two counters below, as native callbacks may arrive on any thread. It is never
+        /// held while a handler runs.
+        /// </summary>
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+        private int skippedCallbacks;
         private static System.Type[] swigMethodTypes0 = new System.Type[]
 		{
 			typeof(FocusChangedEventProxy)
@@ -85,6 +94,55 @@
 			return (int)this.swigCPtr.Handle.ToInt64();
 		}
 
+		/// <summary>
+		/// True while at least one suspension is open and native callbacks are dropped.
+		/// </summary>
+		public bool CallbacksSuspended
+		{
+			get
+			{
+				lock (this.suspendLock)
+				{
+					return this.suspendCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops passing native callbacks to focusChanged. Calls nest, and each one needs its own
+		/// ResumeCallbacks. A callback that is already being delivered is not waited for.
+		/// </summary>
+		public void SuspendCallbacks()
+		{
+			lock (this.suspendLock)
+			{
+				this.suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension; delivery starts again when the last one ends.
+		/// </summary>
+		/// <returns>The number of callbacks dropped since the outermost suspension began.</returns>
+		/// <exception cref="InvalidOperationException">No suspension is open.</exception>
+		public int ResumeCallbacks()
+		{
+			lock (this.suspendLock)
+			{
+				if (this.suspendCount == 0)
+				{
+					throw new InvalidOperationException("Focus callbacks are not suspended.");
+				}
+				int skipped = this.skippedCallbacks;
+				this.suspendCount--;
+				if (this.suspendCount == 0)
+				{
+					this.skippedCallbacks = 0;
+				}
+				return skipped;
+			}
+		}
+
 		public virtual void focusChanged(FocusChangedEventProxy arg0)
 		{
 			NativeMethods.IFocusChangedListenerProxy_focusChanged(this.swigCPtr, FocusChangedEventProxy.GetHandle(arg0));
@@ -96,12 +154,23 @@
 		}
 
 		public IFocusChangedListenerProxy()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With callbacksSuspended set, the listener starts with one open suspension, which a single
+		/// ResumeCallbacks ends.
+		/// </summary>
+		public IFocusChangedListenerProxy(bool callbacksSuspended)
 			: this(NativeMethods.new_IFocusChangedListenerProxy(), true)
 		{
 			if (NativeMethods.ErrorState.Pending)
 			{
 				throw NativeMethods.ErrorState.Retrieve();
 			}
+			// Set before connecting, so that no callback can get through first.
+			this.suspendCount = callbacksSuspended ? 1 : 0;
 			// Runs only after the native object exists and no error is pending.
 			this.SwigDirectorConnect();
 		}
@@ -110,7 +179,8 @@
 		{
 			this.swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
 			// Only instances that pass this check for the handler method are put in the map;
-			// native calls for any other instance find no key and are skipped.
+			// native calls for any other instance find no key and are skipped, without being counted
+			// as missed during a suspension.
 			if (SwigDerivedClassHasMethod("focusChanged", IFocusChangedListenerProxy.swigMethodTypes0))
 			{
 				lock (handleMap)
@@ -119,6 +189,19 @@
 				}
 			}
 			NativeMethods.IFocusChangedListenerProxy_director_connect(this.swigCPtr, swigDelegate0);
+		}
+
+		/// <summary>
+		/// Returns true, and counts the callback as missed, when a suspension is open.
+		/// </summary>
+		private bool SkipCallback()
+		{
+			lock (this.suspendLock)
+			{
+				if (this.suspendCount == 0) return false;
+				this.skippedCallbacks++;
+				return true;
+			}
 		}
 
 		private void RemoveHandle()
@@ -139,7 +222,10 @@
 			{
 				if (!handleMap.TryGetValue(intPtr, out target)) return;
 			}
-			((IFocusChangedListenerProxy)target.Target)?.focusChanged(new FocusChangedEventProxy(arg0, false));
+			IFocusChangedListenerProxy listener = (IFocusChangedListenerProxy)target.Target;
+			// Checked here and not in focusChanged, because subclasses override that method.
+			if (listener == null || listener.SkipCallback()) return;
+			listener.focusChanged(new FocusChangedEventProxy(arg0, false));
 		}
 	}
 }
